A young animal's life stage cannot be tuned. How long a child lives before it runs out of time is fixed at 90 seconds. Its reduced speed is fixed at a quarter, and its size after growing up is fixed at three-quarters. Changing any of these for a scene or a species means editing code, and the 90 appears twice, so the two copies can drift apart. These three values should be settable per child, the way the food radius already is, with today's numbers kept as the defaults. A zero duration must not break the timer bar.

Today the child stage has three hard-coded numbers. Start sets `moveAbility.speedMultiplyer = 0.25f`. GrowUp sets `animal.transform.localScale = Vector3.one * 0.75f`. FixedUpdate writes `1f - ((Time.time - childsBirthTime) / 90f)` into `parent.childsTimerBar.FillAmount` and then checks `childsBirthTime + 90 < Time.time` before calling `parent.AllDie()`. The lifespan lives in two literals, one float and one int, that only agree by convention. `eatFoodRadius` is already a public field that scene setup assigns directly (set to 1.5f for a young animal). That is the obvious pattern to follow for the other tunables.

I'll add three public serialized fields next to `eatFoodRadius` and `grown`. `childhoodDuration` defaults to 90f, `childSpeedMultiplier` defaults to 0.25f, and `grownScale` defaults to 0.75f. Because the defaults equal today's literals, every existing child behaves exactly as before unless someone changes a field in the inspector or in setup code. I'm putting a `[Range(0f, 1f)]` on the speed multiplier, since it is meant to slow the child down, never to speed it up. The attribute comes from UnityEngine, which the file already imports. I won't put a range on the duration or the scale. Those have no natural upper bound.

I considered making the grown speed (the `1f` in GrowUp) configurable too, and the unit scale that resets `customizibleAbility.startModel`. Neither is needed. "Full speed" and "model back to unit scale" are the definition of being an adult, not a tuning knob. Turning them into fields would only add ways to break the grown state. Another option was a single lifespan constant instead of a field. But a constant would still not be settable per scene, and that is the actual gap.

In FixedUpdate, both uses of 90 become `childhoodDuration`, so the bar and the death check cannot disagree anymore. The new field brings an edge case the literal never had: a duration of zero or less. The fill formula would then divide by zero. At the moment of birth that is 0/0, so FillAmount would become NaN, and a moment later it would be negative infinity. So I guard the division. When `childhoodDuration > 0f` the formula is unchanged; otherwise the bar is set to 0f. The death check still uses `childsBirthTime + childhoodDuration < Time.time`. With a zero duration it is false in the same instant as birth and true on any later fixed step. The child therefore dies on the first step after birth, which is what a zero lifespan should mean. I keep the comparison in its current form, adding the duration to the birth time, rather than rewriting it as a subtraction. That way the default case compares exactly the same quantities as before.

Two examples. With the default duration, forty-five seconds after birth the bar shows 1 - 45/90 = 0.5, both before and after the change, and AllDie fires once more than 90 seconds have passed. With `childhoodDuration` set to 60, the same forty-five seconds gives 1 - 45/60 = 0.25, and AllDie fires after 60 seconds. Today that child would still be at 0.5 and live to 90.

The run-without-mother path matters too. MakeChildAbility probably calls `ForceStart()` and then `GrowUp()` straight away. ForceStart runs Start, which now applies `childSpeedMultiplier`, and GrowUp then restores 1f and applies `grownScale`, so the order still works. Start is reached through ForceStart before any frame passes, so the serialized field values are already in place when it reads them. MakeChildAbility also overwrites `childsBirthTime` after creation. That is unaffected, because the duration is only added to whatever birth time is stored.

Comments need care. The header promises quarter speed, 90 seconds and full speed. It now has to say these are the defaults of the new fields, and it should mention that GrowUp applies `grownScale`. The GrowUp comment about three-quarters size and the FixedUpdate comment about the 45-second example must also name the fields, so neither becomes false when the values change.

A test should pin down a few things. With the defaults, the bar reads 0.5 at 45 seconds and AllDie is not called before 90. A custom duration scales both the bar and the death time. A zero duration gives a bar of exactly 0, not NaN, and calls AllDie on the next step. After GrowUp with a custom `grownScale`, the animal root has that uniform scale and the start model is at unit scale.

@@ -1,11 +1,12 @@
 /*
  * Runs a young animal's life. Start blocks the child's own peaceful and ally behaviour and slows
- * it to quarter speed. It also makes its mother, if there is one, stop being peaceful or an ally
- * and follow the child, creates a run target at home and registers with the trigger collider. Each
- * Act moves that target to a random spot within eatFoodRadius of home on both horizontal axes and
- * sends the child there. FixedUpdate drains the parent's timer bar over 90 seconds and calls
- * AllDie when time runs out. GrowUp undoes the child state, restores full speed and, if there is a
- * mother, shows particles and destroys her.
+ * it to childSpeedMultiplier of its speed (a quarter by default). It also makes its mother, if
+ * there is one, stop being peaceful or an ally and follow the child, creates a run target at home
+ * and registers with the trigger collider. Each Act moves that target to a random spot within
+ * eatFoodRadius of home on both horizontal axes and sends the child there. FixedUpdate drains the
+ * parent's timer bar over childhoodDuration seconds (90 by default) and calls AllDie when time runs
+ * out. GrowUp undoes the child state, restores full speed, sets the animal root to grownScale and,
+ * if there is a mother, shows particles and destroys her.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public LayerMask foodLayerMask;
     public float eatFoodRadius = 0.5f;
     public bool grown;
+    // Seconds from birth until the timer bar is empty and AllDie is called.
+    public float childhoodDuration = 90f;
+    // Speed multiplier applied while the animal is still a child.
+    [Range(0f, 1f)]
+    public float childSpeedMultiplier = 0.25f;
+    // Uniform scale given to the animal root when the child grows up.
+    public float grownScale = 0.75f;
 
 
     private EatAbility eatAbility;
@@ -58,7 +66,7 @@
 			runTargetTransform.position = home.position;
 		}
 
-        moveAbility.speedMultiplyer = 0.25f;
+        moveAbility.speedMultiplyer = childSpeedMultiplier;
         childsBirthTime = Time.time;
 
         triggerCollider.itemCheckers.Add(this);
@@ -91,9 +99,9 @@
 			allyAbility.RemoveDeactivator(this);
             AddDeactivator(this);
             moveAbility.speedMultiplyer = 1f;
-            // The animal root becomes three-quarters size, while the model inside is reset to unit
-            // scale.
-            animal.transform.localScale = Vector3.one * 0.75f;
+            // The animal root takes grownScale (three-quarters by default), while the model inside
+            // is reset to unit scale.
+            animal.transform.localScale = Vector3.one * grownScale;
             customizibleAbility.startModel.transform.localScale = Vector3.one;
 
             if (parentFemale != null) {
@@ -108,11 +116,16 @@
     }
 
     void FixedUpdate() {
-        // Forty-five seconds after birth the bar shows 1 - 45/90 = 0.5; past 90 seconds the value
-        // goes negative and the check below calls AllDie.
-        parent.childsTimerBar.FillAmount = 1f - ((Time.time - childsBirthTime) / 90f);
+        // With the default childhoodDuration of 90, forty-five seconds after birth the bar shows
+        // 1 - 45/90 = 0.5; past childhoodDuration the value goes negative and the check below calls
+        // AllDie. A duration of zero or less leaves the bar empty instead of dividing by it.
+        if (childhoodDuration > 0f) {
+            parent.childsTimerBar.FillAmount = 1f - ((Time.time - childsBirthTime) / childhoodDuration);
+        } else {
+            parent.childsTimerBar.FillAmount = 0f;
+        }
 
-        if (childsBirthTime + 90 < Time.time) {
+        if (childsBirthTime + childhoodDuration < Time.time) {
             parent.AllDie();
         }
     }
